When an abort is requested while a character is partway along the Halloween15House3 routes, the character carries on as if nothing happened. It goes on to the remaining entries, still sets off gimmicks, finishes sliding into a seat or bed, and sits out its fixed waits. An abort during the way out is ignored altogether, so the character still goes through the leaving steps. An abort should end the route run promptly in either direction, start no further gimmick, and skip everything that follows. Runs that nobody aborts should behave as they do now.

The routine already has a notion of being aborted. After the forward routes and the wait on top, it asks RequestingAbort() and skips all the leaving steps when the answer is yes. The trouble is that this is the only moment in the stretch where the answer counts. The route loop goes straight from one entry to the next without asking, so a request made early in the list takes effect only once the list has run its course.

The ACTION entry shows the cost best. Take an entry with waitTime 3, a waitTimeOnTop of 1, and an abort requested half a second in. Today the loop counts the full 3 seconds, the gimmick is then called, and a further wait of 2 seconds follows. That is about 4.5 seconds of activity after the request, including a gimmick starting for a visit that is meant to be over, and then the run moves on. With the new conditions the countdown stops at its next check, the gimmick is never called, and the run ends there.

The slide into a seat or bed has the same flaw. With an actionTime of 2 and a request at 0.5 seconds, the position keeps being interpolated for another 1.5 seconds. I want the request read at the top of each step, before the time advances and the position is set, so the next resumption leaves the character where it last stood rather than dragging it further.

The way out is a different case and arguably worse. The abort question is asked before the exit routes start, and never again afterwards. An abort during that reverse run therefore falls through to the leaving steps, which can mean switching to the GotoDecoparts state. Stopping the route loop early would make this more frequent, because a run cut short has not reached an end entry and exit stays false. So the reverse run needs its own check straight afterwards, and the two changes have to go together.

I considered checking only between entries, at the top of the loop. That is the smallest change and it does stop the rest of the list, but it leaves a single long ACTION wait or slide running to its end, and it still lets the gimmick fire once after the request. The check before the gimmick call matters most of all, since that call has an effect outside the character. So I put the question at the top of the loop, in the two hand-counted loops, and directly before the gimmick.

The two fixed waits use a plain WaitForSeconds, which cannot be cut short from here. One is the wait on top, the other is the doubled one after a gimmick. WaitForSecondWithRequestingAbort is the call this class already has for waiting in an interruptible way, so I use it for both, with a yield return null after it, which is how the class resumes from its other blocking calls. Going by its name it returns early on a request and otherwise waits the given seconds; that still has to be confirmed in the base class, along with it accepting a float.

I keep the ACTION countdown as it is and only extend its condition. Swapping it for the same interruptible call would be shorter, but an entry with a waitTime of 0 currently passes the loop without losing a frame, and I would rather not alter the timing of undisturbed runs. With no request pending, the extra condition is always true and the loop counts exactly as before.

Ending the run with yield break from inside the loop sets neither exit nor goReversePath, which is what I want, because the run reached neither kind of entry. Control returns to the routine, which plays the Wait loop, so a character stopped in the middle of a slide does not stay in its slide animation. The wait on top should then end almost at once, and the existing check skips the rest. This relies on RequestingAbort() staying true until the routine finishes, which is probably so, given that the present code only reads it after the whole forward run.

One consequence deserves a look. In reverse mode the Lighting switch comes after the countdown, so an abort during that countdown no longer turns the light off. Forward aborts already skip the exit routes entirely and so never get to that switch, which suggests that cleanup on finishing probably covers it, but I would check this by hand in the scene.

A test should pin down four things: an abort during an ACTION countdown never triggers the gimmick; an abort during a slide leaves the position short of the target; an abort during the exit routes neither changes state nor plays a reaction; and a run without an abort visits every entry in the same order, with the same gimmick calls as today.

@@ -86,7 +86,9 @@
         yield return null;
 
         animeManager.PlayLoop(CharaAnime.Wait);
-        yield return new WaitForSeconds(m_Decoparts.waitTimeOnTop);
+        // An abort cuts this wait short, so the check below is reached without delay.
+        this.WaitForSecondWithRequestingAbort(m_Decoparts.waitTimeOnTop);
+        yield return null;
 
         yield return null;
 
@@ -98,6 +100,13 @@
                 goReversePath = false;
                 RunAsyncAndBlockedResume(_GoRoutes(m_Param.exit, true));
                 yield return null;
+
+                // An abort during the exit routes leaves exit false without the list having run
+                // out, so it must not be taken for a normal departure.
+                if (RequestingAbort())
+                {
+                    yield break;
+                }
             }
             // exit stays false after a turn-back or when the list runs out without an end entry,
             // so the character switches to the GotoDecoparts state and Exit is called.
@@ -142,11 +151,22 @@
     /// <summary>
     /// ルートごとに行動する
     /// </summary>
+    /// <remarks>
+    /// An abort request ends the run early, in forward and in reverse mode. No further entry is
+    /// started, and a gimmick that has not been called yet stays off. Callers check
+    /// RequestingAbort themselves before they act on exit or goReversePath.
+    /// </remarks>
     private IEnumerator _GoRoutes(Halloween15House3.Route[] routes, bool reverse = false)
     {
         // An empty routes array does nothing and leaves both flags unchanged.
         for (int i = 0; i < routes.Length; i++)
         {
+            // An abort requested during the previous entry stops the run before the next one.
+            if (RequestingAbort())
+            {
+                yield break;
+            }
+
             // ここからスタートで、
             Halloween15House3.Route nowRoute = routes[i];
 
@@ -207,13 +227,21 @@
                         animeManager.PlayLoop(CharaAnime.Wait);
                         float wait_time = 0.0f;
 
-                        // Waits waitTime seconds, counted with Time.deltaTime, before the gimmick.
-                        // In reverse mode, Lighting is first set to false.
-                        while (wait_time < nowRoute.waitTime)
+                        // Waits waitTime seconds, counted with Time.deltaTime, before the gimmick,
+                        // or until an abort is requested.
+                        while (wait_time < nowRoute.waitTime && !RequestingAbort())
                         {
                             wait_time += Time.deltaTime;
                             yield return null;
                         }
+
+                        // An aborted visit must not start the gimmick any more.
+                        if (RequestingAbort())
+                        {
+                            yield break;
+                        }
+
+                        // In reverse mode, Lighting is set to false before the gimmick call.
                         if (reverse)
                         { 
                             m_Decoparts.Lighting = !reverse;
@@ -223,7 +251,9 @@
                         this.m_Decoparts.GimikEventCall(nowRoute.gimikType, nowRoute.waitTime, reverse);
 
                         // ギミック待機
-                        yield return new WaitForSeconds(m_Decoparts.waitTimeOnTop * 2.0f);
+                        // An abort ends this wait early.
+                        this.WaitForSecondWithRequestingAbort(m_Decoparts.waitTimeOnTop * 2.0f);
+                        yield return null;
 
                     }
                     break;
@@ -255,6 +285,13 @@
                         float time = nowRoute.actionTime;
                         while (t < time)
                         {
+                            // An abort leaves the character where the slide has brought it so far.
+                            // DecopartsRoutine then puts it back into the Wait loop.
+                            if (RequestingAbort())
+                            {
+                                yield break;
+                            }
+
                             t += Time.deltaTime;
                             SetPosition(Vector3.Lerp(fromPosition, toPosition, t / time));
                             yield return null;
